After a sign-in field has been given a status, entering different text leaves the old confirmed mark or error message beside it, so the screen vouches for or rejects text nobody has checked. Changing a field's value should return its status to neutral; re-entering the same text should keep it.

Value is a plain auto-property, so storing new text in it touches nothing else. The status elements are only all hidden together when someone calls Reset, and an assignment to Value does not. The verdict on display therefore outlives the text it was given for. The registration screen writes authField.Value from its input field, and it also calls Error on the username, password and email fields with messages of its own, so a message about one username can remain beside another.

I want the rule to live in the field rather than in each screen, because the field owns both the text and the status, and a caller that forgets to call Reset brings the stale mark back. Running the validation function from the setter is the other option, but that would show an error as soon as a value is stored, before any caller asks for a verdict. Going back to neutral claims nothing about the new text.

Take a field holding "anna" with an error showing. Assigning "annab" today stores the text and leaves the error visible; with the new setter the text is stored and all three status elements are hidden. Assigning "anna" again stores nothing new and leaves the error up in both cases, which is right because that verdict still applies. The comparison is ordinary string equality, so case matters and a null assignment is safe. A caller that assigns and then validates probably sees no difference, since the fresh verdict is shown after the assignment.

The constructor should fill the backing field directly: it already calls Reset on the next line, and going through the setter would only do that work twice. The comment on Reset also has to mention its second trigger. A test should pin down that a different value hides both a confirmed mark and an error, that an equal value hides neither, and that a new field still starts with an empty Value and no status.

@@ -28,7 +28,7 @@
 			ErrorText = Parent.GetComponentNamed<LocalisedText>("ErrorText");
 			Title = Parent.GetComponentNamed<LocalisedText>("Title");
 			ValidateFunc = validateFunc;
-			Value = string.Empty;
+			enteredValue = string.Empty;
 			Reset();
 		}
 
@@ -42,11 +42,27 @@
 		public InputField.ContentType ContentType { get; private set; }
 		private ValidationFunc ValidateFunc { get; set; }
 
-		public string Value { get; set; }
+		private string enteredValue;
+
+		/// <summary>
+		/// A shown verdict belongs to the text it was given for, so storing different text hides it.
+		/// </summary>
+		public string Value
+		{
+			get { return enteredValue; }
+			set
+			{
+				if (value != enteredValue)
+				{
+					enteredValue = value;
+					Reset();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Hides all three status elements so no verdict is shown; the constructor calls it so a
-		/// new field starts neutral.
+		/// new field starts neutral, and Value calls it when its text changes.
 		/// </summary>
 		public void Reset()
 		{
